When setting up the import configurator goes wrong, the factory gives no diagnostic output at all. An exception from one of the five page steps, or from constructing one of the sixteen triggered actions, reaches the caller without any record of which step was running. Someone diagnosing a broken import has to reconstruct that from a stack trace, if one was kept. Failures should be recorded by default with the name of the page step or action type and the exception. Normal progress should be available on request. Results, ordering, lazy construction and thrown exceptions must stay as they are.

The factory does two pieces of work that can fail, and it is silent about both. CreateRootGraph creates a graph, sets RaiseAggregatesObjectChanged, adds a root and then calls five page helpers in a row. The TriggeredActions getter is an iterator that constructs sixteen action objects, one per yield return. Neither path writes anything, whether it succeeds or throws.

The iterator is the more awkward of the two. Its constructors do not run when the property is read; they run while somebody walks the sequence. An exception therefore surfaces from the consumer's loop, some distance from the code that chose which action to build. If the consumer logs only the exception message, nothing says which of the sixteen was being constructed.

The page calls have a milder form of the same problem. They run eagerly and in a fixed order, so a stack trace does identify the helper. That helps only when the trace survives to wherever the error ends up being read. A record written at the moment of failure, naming the step, does not depend on how carefully the caller treats the exception.

For the output I choose TraceSource from System.Diagnostics. The constructor takes only a ServiceWrapper, and the main view model creates the factory with exactly that one argument, so asking for a logger there would break an existing call. The wrapper may offer some logging of its own, but that would have to be checked, and I do not want to rest this change on it. A static trace source needs nothing from callers.

The level matters as much as the mechanism. A TraceSource created from a name alone defaults to off, which would leave failures as invisible as they are today. I give it a default of SourceLevels.Warning, so error events go out without any setup, while the Information and Verbose events stay quiet until somebody raises the level. An ordinary successful run thus produces no new output by default.

C# shapes the iterator part. A yield return may not sit inside a try block that has a catch clause, so I cannot simply wrap the body of the getter. Moving construction into a small generic helper that takes a delegate avoids this: the try and catch live in the helper, and the getter only yields what it returns. Building a complete list inside one try block would also compile, but it would construct all sixteen objects up front and lose the present laziness.

The helper is generic in the action type because that supplies the name for free. From a lambda such as the one returning a new ConflictRepairValues, the compiler infers T as that class, and typeof(T).FullName is available even when the constructor throws and there is no instance to ask. Writing names with nameof would be a trap here: inside this class TriggeredActions is also the name of the property, so an expression like nameof on TriggeredActions.AccessoryChangeAdapter.S7300OptionChanged would bind to the property rather than the namespace. Type positions after new do not have that problem.

Take an example where the AccessoryValues constructor throws an InvalidOperationException. Under the present lines the consumer receives the ConflictRepairValues object first, then the exception on the next step, and nothing is written. Under the new lines the consumer receives the same first object and the same exception, but before it arrives an error event with id 6 names the full type name of AccessoryValues and includes the exception text. If the level is Verbose, an event with id 5 for ConflictRepairValues precedes it.

The two accessory actions also build a ConnectionFactory as a constructor argument. I keep that inside the same lambda, so a failure in ConnectionFactory is reported against the action that needed it, AccessoryValues or AccessoryVisibility. That is the useful attribution, since the exception itself already points at the inner constructor. Each of the two still gets its own instance, as the comment above them says.

For the pages I use a second helper that takes a step name and an action. The name comes from nameof on the page method, so renaming a method keeps the trace correct without anyone having to remember a string. With the level at Verbose, a successful CreateRootGraph gives seven events: one when building starts, five for the completed page steps and one when the graph is complete. At the default level the same call gives none. If AddAccessoryPage throws, an error event with id 4 names it, the two later steps do not run, and the completion event never appears.

Both helpers catch, trace and then use a bare throw. The caller gets the same exception object, not a wrapper, so existing catch clauses keep matching. I put the success event after the try block rather than inside it. Otherwise a listener that throws while writing the success message would be reported as a failed constructor or a failed page, which would be a misleading diagnosis.

There are limits I accept. Creating the graph and adding the root happen before the first page step and are not wrapped, so a failure there produces no error event of its own; with the level at Information it shows as a start event with nothing after it. The trace calls are also conditional on the TRACE symbol, which the standard project defaults define, and that is probably the case here too. Depending on the target framework, raising the level through a configuration file may need to be switched on at startup, which still has to be checked.

I give each kind of event its own id, from 1 to 6, as private constants. That lets a listener filter failures from progress without parsing message text. The extra cost is one delegate per action or page step, which is negligible beside the construction it surrounds. The new using lines for System and System.Diagnostics cover Func, Action, Exception and the tracing types, all from the standard library, so no package is needed.

A test should pin the behaviour that must not move as well as the new output. Enumerating the getter should still give sixteen objects in the same order, and taking only the first should still construct only ConflictRepairValues. With a listener attached through trace configuration and the level at Verbose, CreateRootGraph should give the seven events in order. If a constructor or a page step can be made to throw, the test should check that exactly one error event names it and that the very same exception object reaches the caller.

@@ -8,7 +8,9 @@
  */
 namespace Cyravex.Talnedor.Program.TiaPortalOpenness.Core;
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Graph;
@@ -27,6 +29,20 @@
     /// </summary>
     private readonly ServiceWrapper _serviceWrapper;
 
+    // Event ids of the trace source below, one per kind of event so that listeners can filter.
+    private const int GraphStartedEventId = 1;
+    private const int GraphCompletedEventId = 2;
+    private const int PageAddedEventId = 3;
+    private const int PageFailedEventId = 4;
+    private const int ActionCreatedEventId = 5;
+    private const int ActionFailedEventId = 6;
+
+    /// <summary>
+    /// Failures are written by default; progress events need the level raised to Information or
+    /// Verbose.
+    /// </summary>
+    private static readonly TraceSource FactoryTrace = new TraceSource(nameof(ImportConfiguratorFactory), SourceLevels.Warning);
+
     public ImportConfiguratorFactory(ServiceWrapper serviceWrapper)
     {
         _serviceWrapper = serviceWrapper;
@@ -45,24 +61,24 @@
     {
         get
         {
-            yield return new ConflictRepairValues(_serviceWrapper);
+            yield return CreateAction(() => new ConflictRepairValues(_serviceWrapper));
             // The accessory value and visibility actions each get their own ConnectionFactory
             // instance, both built on the same service wrapper.
-            yield return new AccessoryValues(_serviceWrapper, new TriggeredActions.AccessoryDisplayInspectors.ConnectionFactory(_serviceWrapper));
-            yield return new AccessoryVisibility(_serviceWrapper, new TriggeredActions.AccessoryDisplayInspectors.ConnectionFactory(_serviceWrapper));
-            yield return new BaseUnitValues(_serviceWrapper);
-            yield return new MlfbConverterPageVisibility(_serviceWrapper);
-            yield return new UnknownDevicesVisibility(_serviceWrapper);
-            yield return new ConflictPageVisibility(_serviceWrapper);
-            yield return new TriggeredActions.AccessoryChangeAdapter.S71500OptionChanged(_serviceWrapper);
-            yield return new TriggeredActions.AccessoryChangeAdapter.S7300OptionChanged(_serviceWrapper);
-            yield return new TriggeredActions.AccessoryChangeAdapter.S7400OptionChanged(_serviceWrapper);
-            yield return new TriggeredActions.AccessoryChangeAdapter.Et200SpOptionChanged(_serviceWrapper);
-            yield return new TriggeredActions.AccessoryChangeAdapter.Et200SpBaseUnitOptionChanged(_serviceWrapper);
-            yield return new TriggeredActions.AccessoryChangeAdapter.Et200SOptionChanged(_serviceWrapper);
-            yield return new TriggeredActions.AccessoryChangeAdapter.Et200MOptionChanged(_serviceWrapper);
-            yield return new TriggeredActions.AccessoryChangeAdapter.Et200MpOptionChanged(_serviceWrapper);
-            yield return new TriggeredActions.AccessoryChangeAdapter.Et200IspOptionChanged(_serviceWrapper);
+            yield return CreateAction(() => new AccessoryValues(_serviceWrapper, new TriggeredActions.AccessoryDisplayInspectors.ConnectionFactory(_serviceWrapper)));
+            yield return CreateAction(() => new AccessoryVisibility(_serviceWrapper, new TriggeredActions.AccessoryDisplayInspectors.ConnectionFactory(_serviceWrapper)));
+            yield return CreateAction(() => new BaseUnitValues(_serviceWrapper));
+            yield return CreateAction(() => new MlfbConverterPageVisibility(_serviceWrapper));
+            yield return CreateAction(() => new UnknownDevicesVisibility(_serviceWrapper));
+            yield return CreateAction(() => new ConflictPageVisibility(_serviceWrapper));
+            yield return CreateAction(() => new TriggeredActions.AccessoryChangeAdapter.S71500OptionChanged(_serviceWrapper));
+            yield return CreateAction(() => new TriggeredActions.AccessoryChangeAdapter.S7300OptionChanged(_serviceWrapper));
+            yield return CreateAction(() => new TriggeredActions.AccessoryChangeAdapter.S7400OptionChanged(_serviceWrapper));
+            yield return CreateAction(() => new TriggeredActions.AccessoryChangeAdapter.Et200SpOptionChanged(_serviceWrapper));
+            yield return CreateAction(() => new TriggeredActions.AccessoryChangeAdapter.Et200SpBaseUnitOptionChanged(_serviceWrapper));
+            yield return CreateAction(() => new TriggeredActions.AccessoryChangeAdapter.Et200SOptionChanged(_serviceWrapper));
+            yield return CreateAction(() => new TriggeredActions.AccessoryChangeAdapter.Et200MOptionChanged(_serviceWrapper));
+            yield return CreateAction(() => new TriggeredActions.AccessoryChangeAdapter.Et200MpOptionChanged(_serviceWrapper));
+            yield return CreateAction(() => new TriggeredActions.AccessoryChangeAdapter.Et200IspOptionChanged(_serviceWrapper));
         }
     }
 
@@ -167,11 +183,53 @@
     protected override void ClearOptionalBool(UserSelectionConfiguratorOptionalBool option) => option.ClearValue();
 
     /// <summary>
+    /// Constructs one triggered action and traces the outcome under its type name; an exception
+    /// is traced and passed on unchanged.
+    /// </summary>
+    private static T CreateAction<T>(Func<T> create)
+        where T : ITriggeredAction
+    {
+        T action;
+        try
+        {
+            action = create();
+        }
+        catch (Exception exception)
+        {
+            FactoryTrace.TraceEvent(TraceEventType.Error, ActionFailedEventId, "Creating triggered action {0} failed: {1}", typeof(T).FullName, exception);
+            throw;
+        }
+
+        FactoryTrace.TraceEvent(TraceEventType.Verbose, ActionCreatedEventId, "Created triggered action {0}.", typeof(T).FullName);
+        return action;
+    }
+
+    /// <summary>
+    /// Runs one page step of the graph and traces the outcome under the given step name; an
+    /// exception is traced and passed on unchanged.
+    /// </summary>
+    private static void RunPageStep(string stepName, Action addPage)
+    {
+        try
+        {
+            addPage();
+        }
+        catch (Exception exception)
+        {
+            FactoryTrace.TraceEvent(TraceEventType.Error, PageFailedEventId, "Page step {0} failed: {1}", stepName, exception);
+            throw;
+        }
+
+        FactoryTrace.TraceEvent(TraceEventType.Verbose, PageAddedEventId, "Page step {0} completed.", stepName);
+    }
+
+    /// <summary>
     /// Each call starts from a new GraphFactory and returns the graph it creates, with the root and
     /// all five pages already in place.
     /// </summary>
     public IGraph CreateRootGraph()
     {
+        FactoryTrace.TraceEvent(TraceEventType.Information, GraphStartedEventId, "Building the import configurator graph.");
         IGraph model = new GraphFactory().CreateGraph();
         // Switched on before the root or any page is added, so it is already set while the
         // compositions are created.
@@ -180,11 +238,12 @@
         // All five page helpers receive this root and attach their compositions directly beneath
         // it.
         UserSelectionConfiguratorComposition root = UserSelectionConfiguratorCompositionHelper.AddRoot(model, "ImportConfigurator");
-        this.AddConflictPage(model, root);
-        this.AddMlfbConvertPage(model, root);
-        this.AddAccessoryPage(model, root);
-        this.AddUnknownDevicesPage(model, root);
-        this.AddResultPage(model, root);
+        RunPageStep(nameof(AddConflictPage), () => this.AddConflictPage(model, root));
+        RunPageStep(nameof(AddMlfbConvertPage), () => this.AddMlfbConvertPage(model, root));
+        RunPageStep(nameof(AddAccessoryPage), () => this.AddAccessoryPage(model, root));
+        RunPageStep(nameof(AddUnknownDevicesPage), () => this.AddUnknownDevicesPage(model, root));
+        RunPageStep(nameof(AddResultPage), () => this.AddResultPage(model, root));
+        FactoryTrace.TraceEvent(TraceEventType.Information, GraphCompletedEventId, "The import configurator graph is complete.");
         return model;
     }
 }
